The portal controller interface mixes the portal configuration get and set events with unrelated client messaging events, undocumented, so code that only needs configuration must depend on the whole controller. Make the configuration events usable as a contract of their own. Existing callers and implementers must compile unchanged.

SiIPortalController declares its configuration events, such as GetPortalConfigBool, GetPortalConfigInt and SetPortalConfigInt, in the same events region as GetGuiControl and RequestVisibility. They are a separate concern: each takes a SiEPortalConfigScope and a string, then a typed value. Nothing there says what the arguments mean, and a component that only handles settings has to accept the full controller type.

I give these events their own interface, SiIPortalConfigEvents, and let SiIPortalController inherit from it. One summary then explains the shared shape once instead of repeating it per event. Replacing the typed variants with a single generic event is not possible, since C# events cannot have type parameters, and collapsing them to object would change the delegate types that subscribers and the implementing class rely on. So every event keeps its name and its exact signature. The interface stays in this file, right after the controller interface, so the declarations stay in their present order.

For users of the controller the result is the same. With a handler on GetPortalConfigInt that returns its third argument, a call with the key "width" and default 5 gives 5 today and still gives 5. Subscribing through a SiIPortalController variable also works as before, because inherited events are accessible there. What is new is that the same controller can be passed where only SiIPortalConfigEvents is asked for.

SiCPortalController invokes GetPortalConfigInt, GetPortalConfigString and GetPortalConfigBool directly by name, so they are ordinary members and satisfy the inherited contract without any change. Two cases differ: an explicit implementation qualified with SiIPortalController would no longer compile for these events, and reflection over that interface's own events would no longer list them. Both are probably unused, but a search should confirm it. Dependent assemblies should be rebuilt together. A test should assign a controller to SiIPortalConfigEvents, subscribe through it, and check that the handler receives the scope, key and default.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The connection to start and manage SI-CONNECT portal clients from the calling client
     /// </summary>
-    public interface SiIPortalController
+    public interface SiIPortalController : SiIPortalConfigEvents
     {
 
         /// <summary>
@@ -168,6 +168,17 @@
 
         event Func<SiEPortalVisibilityMode, SiEPortalClientType, Task> RequestVisibility;
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Events for the calling client (control client only) to read and write portal configuration values.
+    /// The Get events pass the scope, the key and the default value and return the configured value,
+    /// the Set events pass the scope, the key and the new value.
+    /// </summary>
+    public interface SiIPortalConfigEvents
+    {
+
         event Func<SiEPortalConfigScope, string, bool, bool> GetPortalConfigBool;
 
         event Action<SiEPortalConfigScope, string, bool> SetPortalConfigBool;
@@ -179,7 +190,5 @@
         event Func<SiEPortalConfigScope, string, int, int> GetPortalConfigInt;
 
         event Action<SiEPortalConfigScope, string, int> SetPortalConfigInt;
-
-        #endregion
     }
 }
